Dragging an object with _preserveShiftMove set is meant to keep it on one axis, but PrintAdorner picks the axis anew on every mouse event. A slightly uneven drag therefore moves the object in both directions, and the movement thrown away along the way leaves it trailing behind the pointer. A constrained move should stay on the horizontal or vertical line through the point where the drag began, following whichever direction the pointer has travelled further overall. Setting or clearing the flag in the middle of a drag should take effect from that same starting point. Free moves, resizing and rotation must behave as they do today.

The Move case in thumb_MouseMove has two halves. With _preserveShiftMove off, both components of deltaMouse are added to _x and _y. With it on, the code compares the two components of that single delta, adds the larger one to its own axis and forgets the other. The decision is taken again on the next event, with no memory of what the drag has done so far, and that is the root of the trouble.

A hand never draws a perfectly straight line. Put the frame at (100, 100) and feed it deltas of (10, 1), (1, 6) and (10, 1) with the flag set. The first event moves X to 110, the second sees Y as the larger component and moves Y to 106, and the third moves X to 120. The frame ends at (120, 106). The user asked for a horizontal move and got a staircase with a six unit error in it.

The same run shows the second fault. The pointer has travelled (21, 8) in all, but the frame has received only (20, 6). Every event that picks one axis discards the other component for good, because _lastMousePos is brought up to date afterwards. The longer the drag, the further the frame falls behind the pointer, and nothing in the Move case ever makes up the difference.

What I want is a choice based on the whole drag instead of on one event. If the travel since the drag began is known, the constraint is simple: take the longer component of that travel and leave the other axis where it started. With the same three deltas the travel is (10, 1), then (11, 7), then (21, 8). X is longer each time, so the frame goes to (110, 100), (111, 100) and (121, 100), and Y never changes.

The obvious way to do this is to store the frame's origin at the start and set _x and _y to that origin plus the constrained travel. The class even has an oldposition field that looks made for it. I decide against it, because an absolute anchor overwrites anything else that changes the position during the drag. A keyboard nudge made while the button is down would vanish on the next pointer event, whereas the present code adds to _x and _y and so keeps it.

So I keep two running values instead: the pointer travel since the drag began, and the part of it the frame has already been given. Each event works out the constrained travel, subtracts what has been applied and adds only that difference to _x and _y. The constraint is measured from the start of the drag, yet the position is still changed step by step, so a nudge in between stays in the result.

Free moves go through the same path with the travel left unconstrained. As long as the flag stays off, what has been applied equals the earlier travel, so the step is exactly deltaMouse, which is what the free half adds today. Sharing the path is also what lets the flag change during a drag. If free moves did not count their travel, the constraint would have no starting point to return to when the flag is set halfway.

Take a free drag that has travelled (20, 30), after which the flag is set and the pointer moves by (1, 0). Today that delta is under 2 units on both axes and is ignored, so the frame stays at its offset of (20, 30). With the new handling the travel is (21, 30), Y is longer, and the frame steps back by 20 in X onto the vertical line through its starting point. That is how I read an axis lock, and it is a visible difference worth stating.

Clearing the flag works the other way round. After the three deltas above, suppose the flag goes off and a delta of (1, 0) arrives. The present code gives (121, 106), still short of the pointer. The new handling has a travel of (22, 8) and applies all of it, so the frame lands on (122, 108), the same place a fully free drag would have reached. The pointer and the frame are together again with no special step for the transition.

The 2 unit threshold stays, but it is now measured on total travel. Three deltas of (1, 0) move the frame to offsets of 0, 2 and 3, where today the third one waits until another unit has built up. Bringing the pointer back within 2 units of the start on both axes also puts the frame back at its starting point, which gives the user a simple way to undo a constrained move before letting go.

A tie goes to Y, as it does now, so a travel of (3, 3) moves only vertically. Near the diagonal the longer axis can change, and then the frame jumps from one line to the other: a travel of (50, 49) shows (50, 0), and (50, 51) shows (0, 51). I considered fixing the axis once it has been picked, but the first 2 units are a poor basis for a choice that lasts the whole drag. Following the longer axis lets the user correct a false start.

The cursor overlay needs some care. While the flag is set, thumb_MouseMove leaves the overlay to the Move case, which today copies the pointer's coordinate for the axis it moved. If the axis can change, copying one coordinate would leave the other stale, so the overlay now takes the same step as the frame. In free moves it already follows the pointer, and stepping it again there would count the movement twice, so it is only stepped under the flag.

Both running values have to start from zero at each drag, and thumb_DragStarted is where the operation is set, so that is where they are cleared. This matters because Report keeps a single static PrintAdorner and hands it one object after another; travel left over from an earlier drag would shift the next object. Two comments also need mending: the one on _preserveShiftMove, and the summary of thumb_MouseMove, since a move no longer returns early and only resizes still fold a rejected movement into the next delta.

One small side effect is that a constrained step writes both CanvasLeft and CanvasTop to the adorned object, where today it writes only the axis that moved. The unmoved axis gets the frame's own value, just as in a free move, and when there is nothing to apply no write happens at all. Tests should pin down the three-delta run ending at (121, 100), the tie, the threshold on the way out and back, the flag changing in both directions during a drag, a keyboard step surviving the next pointer event, and a second drag starting without the first one's travel.

@@ -169,10 +169,22 @@
         //auto shift thumb move
         public bool _preserveCenterOnResize = false;
         /// <summary>
-        /// When true, moves are axis-locked and need at least 2 units of travel, and keyboard steps
-        /// are 10 units instead of 1.
+        /// When true, a move keeps to one axis through the point where the drag began and needs at
+        /// least MinLockedTravel units of travel, and keyboard steps are 10 units instead of 1. It
+        /// may change in the middle of a drag.
         /// </summary>
         public bool _preserveShiftMove = false;
+        /// <summary>
+        /// While the travel of an axis-locked move is below this on both axes, the frame stays at
+        /// its starting point.
+        /// </summary>
+        const double MinLockedTravel = 2;
+        /// <summary>
+        /// Pointer travel on both axes since the current drag began; _moveApplied is the part of it
+        /// that the frame has been given so far.
+        /// </summary>
+        System.Windows.Point _moveTravel;
+        System.Windows.Point _moveApplied;
         //oldposition记录禁止跳帧特性
         System.Windows.Point oldposition;
 
@@ -375,6 +387,22 @@
         }
 
         /// <summary>
+        /// Reduces a travel to its longer axis: (50, 3) becomes (50, 0), and a tie keeps Y, so
+        /// (3, 3) becomes (0, 3). Below MinLockedTravel on both axes the result is (0, 0).
+        /// </summary>
+        Point LockTravelToAxis(Point travel) {
+            double absX = Math.Abs(travel.X);
+            double absY = Math.Abs(travel.Y);
+            if (absX < MinLockedTravel && absY < MinLockedTravel) {
+                return new Point(0, 0);
+            }
+            if (absX > absY) {
+                return new Point(travel.X, 0);
+            }
+            return new Point(0, travel.Y);
+        }
+
+        /// <summary>
         /// Nudges the frame and the object horizontally by one step, or ten when _preserveShiftMove
         /// is set, times ChildScale, so at a scale value of 200 a plain step is 0.5 units;
         /// _adornedObject must be set.
@@ -410,8 +438,8 @@
         /// <summary>
         /// Handles every drag kind on each pointer move: the delta since the previous event is
         /// applied according to _currentDragOperation and written both to the transforms and to the
-        /// adorned object. Early returns skip the update of _lastMousePos, so a rejected movement
-        /// is folded into the next event's delta.
+        /// adorned object. A rejected resize returns before _lastMousePos is updated, so its
+        /// movement is folded into the next event's delta; moves are handled by MoveFrame.
         /// </summary>
         private void thumb_MouseMove(object sender, MouseEventArgs e) {
             _mousePosRelativeToThis = e.GetPosition(this);
@@ -437,50 +465,7 @@
 
             switch (_currentDragOperation) {
                 case DragType.Move:
-                    if (_preserveShiftMove) {
-                        // Moves under 2 units on both axes are ignored and, since _lastMousePos is
-                        // kept, accumulate until one axis reaches 2. Only the axis with the larger
-                        // delta moves, and a tie moves Y: a delta of (3, 3) changes only _y.
-                        if (Math.Abs(deltaMouse.X) < 2 && Math.Abs(deltaMouse.Y) < 2) {
-                            return;
-                        }
-                        if (Math.Abs(deltaMouse.X) >= 2 || Math.Abs(deltaMouse.Y) >= 2) {
-                            if (Math.Abs(deltaMouse.X) > Math.Abs(deltaMouse.Y)) {
-                                if (_currentCursorData.Translate != null) {
-                                    _currentCursorData.Translate.X = _mousePosRelativeToThis.X;
-                                }
-
-                                _x += deltaMouse.X;
-                                trTranslate.X = _x;
-                                if (_adornedObject != null) {
-                                    _adornedObject.CanvasLeft = _x;
-                                }
-                            }
-                            else {
-                                if (_currentCursorData.Translate != null) {
-                                    _currentCursorData.Translate.Y = _mousePosRelativeToThis.Y;
-                                }
-
-                                _y += deltaMouse.Y;
-                                trTranslate.Y = _y;
-                                if (_adornedObject != null) {
-                                    _adornedObject.CanvasTop = _y;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        // Free move: both components of the delta are applied unchanged.
-                        _x += deltaMouse.X;
-                        _y += deltaMouse.Y;
-
-                        trTranslate.X = _x;
-                        trTranslate.Y = _y;
-                        if (_adornedObject != null) {
-                            _adornedObject.CanvasLeft = _x;
-                            _adornedObject.CanvasTop = _y;
-                        }
-                    }
+                    MoveFrame(deltaMouse);
 
                     break;
                 case DragType.Rotate:
@@ -633,6 +618,39 @@
         }
 
         /// <summary>
+        /// Applies one pointer delta to a running move. The travel since the drag began is reduced
+        /// to one axis while _preserveShiftMove is set, and only the difference to what was applied
+        /// before is added to _x and _y, so a keyboard step made during the drag is kept.
+        /// </summary>
+        void MoveFrame(Point deltaMouse) {
+            _moveTravel.X += deltaMouse.X;
+            _moveTravel.Y += deltaMouse.Y;
+
+            Point target = _preserveShiftMove ? LockTravelToAxis(_moveTravel) : _moveTravel;
+            double stepX = target.X - _moveApplied.X;
+            double stepY = target.Y - _moveApplied.Y;
+            if (stepX == 0 && stepY == 0) {
+                return;
+            }
+            _moveApplied = target;
+
+            // In a free move the cursor overlay already follows the pointer.
+            if (_preserveShiftMove && _currentCursorData.Translate != null) {
+                _currentCursorData.Translate.X += stepX;
+                _currentCursorData.Translate.Y += stepY;
+            }
+
+            _x += stepX;
+            _y += stepY;
+            trTranslate.X = _x;
+            trTranslate.Y = _y;
+            if (_adornedObject != null) {
+                _adornedObject.CanvasLeft = _x;
+                _adornedObject.CanvasTop = _y;
+            }
+        }
+
+        /// <summary>
         /// Starts a move or resize, taking the drag type from the thumb's entry in _dragData. Group
         /// containers hide their members' group visuals and show gg; for table containers, any
         /// thumb other than thumbMove clears gg's table control, which thumb_DragCompleted
@@ -640,6 +658,8 @@
         /// </summary>
         private void thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) {
             _currentDragOperation = _dragData[((Thumb)sender)].DragType;
+            _moveTravel = new Point(0, 0);
+            _moveApplied = new Point(0, 0);
             _draggedThumb = (Thumb)sender;
             if (_adornedObject is GroupContainer) {
                 GroupContainer gc = _adornedObject as GroupContainer;
